When a formular cannot be evaluated, Execute throws "Syntax Error in formular." and nothing else, and Compile just returns false. A text refused by the formular check, a real compiler error and a failed assembly reference all look the same. Please make the failure explain itself: which formular it was, also when the text was rewritten before compiling, whether it was refused or did not compile, and where the problem sits when that is known. The exception keeps its type and its opening sentence, with the details following. Callers of Compile should be able to read the same details.

Compile has two early ways out, and both throw away what is known at that moment. If FormularCalculatorBase.IsFormular refuses _expression, the method returns false. If result.Errors.HasErrors is true, it returns false again, although the result at that point holds the number, text and position of every error. Execute then turns either false into the one sentence "Syntax Error in formular."

That sentence is not even always right. An error in result.Errors can also concern something other than the text, for example a referenced assembly that the compiler does not find. Whoever reads "Syntax Error" then searches a formular that has nothing wrong with it. So the first thing I want is to keep the two failures apart, and the second is to pass on the compiler's own words.

There is a further trap in Parse. The text that gets compiled is not the text that was assigned, because ReplacePower runs over it first. A compiler position refers to the rewritten text, so quoting only what the user typed would make the numbers look wrong, and quoting only the rewritten text would show a formular nobody wrote. I keep the assigned text in _source and name both whenever they differ. The assignment comes after the ReplacePower call, so if that call throws, neither field has moved on.

I collect the details in a list that Compile clears on entry, instead of throwing from inside Compile. Compile is public and answers with a bool, and a caller who tests that bool must not suddenly get an exception. A Diagnostics property hands out a copy of the list, so a caller who keeps the entries does not see them vanish at the next Compile. After a success it is empty, since nothing is added on that path.

Writing to a trace or a log would be the other obvious route. I decide against it because the person who needs the explanation is the one who supplied the formular, and that person is reached through the exception or the return value. It would also force a choice of log target on a small calculation class that has no need of one.

For a refused text the check offers only a bool, so I cannot say which rule was broken. What I can add honestly is the list of variables that were handed to the check, because a misspelt name is probably a common cause, and any parenthesis that has no partner. The parenthesis positions are counted in _source, the text the user actually typed. Both are plain facts about the input and do not claim to be the reason for the refusal.

Take "(a+2" with a variable a, and assume the check refuses it. Today the message is "Syntax Error in formular." and no more. With the new lines that sentence is followed by: The formular "(a+2" was rejected before compiling; known variables: a. The next entry reads: Character 1: opening parenthesis is never closed. Should the check let such a text through, the compiler path reports it instead, and the parenthesis scan is not needed there.

Compiler positions need some care, because they count in the generated code. The expression shares its line with the return keyword, so I take the line number from the text in front of it and subtract the length of the prefix from the column. That text grows with each variable, so the line is computed and not fixed. The present prefix starts with a tab, and I would rather not depend on how a compiler counts a tab in its columns. The prefix therefore becomes "return " without it, which means nothing to the language and leaves an offset of 7. I keep the semicolon right behind the expression, so what the compiler accepts stays as it is.

A second example is "2*a^", which ReplacePower probably turns into "2*pow(a,)". If that passes the check, the generated line is "return 2*pow(a,);" and an error at the closing parenthesis has column 16. Today that ends in the same bare sentence. The new entry says character 9 of the compiled text, which is exactly that parenthesis, and the entry before it quotes both forms so that the reader can count along.

Not every error lies on that line. One that does not is given with its generated line number, and an error without any place carries line 0, which a comment explains. Warnings can sit in the same collection as errors, so I skip them; they are not why the compilation failed. A formular spanning several lines would have errors on its later lines reported by generated line only, which I find acceptable.

The exception stays a plain Exception, and its message still begins with "Syntax Error in formular." Code that looks for that beginning keeps working. Code that compares the whole message would notice the longer text, and that is the one visible difference I accept, since the message is where people look first. The details go on lines of their own, so the first line reads as before.

Tests should pin down that a refused text yields an entry naming it and the known variables, and that ")1(" reports both parentheses, at characters 1 and 3. For a text that passes the check but does not compile, they should assert the character position, once without variables and once with two, because that shifts the generated line. They should also check that Compile still returns false without throwing, and that the entries are gone after a corrected formular compiles. Exact compiler wording should stay out of the assertions, since it can vary with version and language.

@@ -24,6 +24,11 @@
 	{
 		private static readonly Regex _floatRegEx = new Regex(@"\b([-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?)d?");
 		private string _expression = "0";
+		/// <summary>
+		/// The text as it was assigned, before ReplacePower; only diagnostics use it.
+		/// </summary>
+		private string _source = "0";
+		private readonly List<string> _diagnostics = new List<string>();
 		private readonly string _header;
 		private readonly string _footer;
 		/// <summary>
@@ -190,6 +195,7 @@
 		private void Parse( string f )
 		{
 			_expression = ReplacePower( f );
+			_source = f;
 			_expression = ConvertNumToDouble( _expression );
 			_bIsCompiled = false;
 		}
@@ -244,7 +250,8 @@
 		{
 			if( !_bIsCompiled ) {
 				if( !Compile() ) {
-					throw new Exception( "Syntax Error in formular." );
+					throw new Exception( "Syntax Error in formular." + Environment.NewLine +
+						string.Join( Environment.NewLine, _diagnostics ) );
 				}
 			}
 			return _calculator.Calculate();
@@ -261,9 +268,11 @@
 		/// <returns></returns>
 		public bool Compile()
 		{
+			_diagnostics.Clear();
 			// Rejected text is never handed to the compiler; Execute turns this false into an
 			// exception.
 			if( !FormularCalculatorBase.IsFormular( _expression, _var.Keys ) ) {
+				ReportRejected();
 				return false;
 			}
 			var variables = string.Empty;
@@ -276,13 +285,18 @@
 			// Calculate function
 			var calculate = string.Empty;
 			calculate += "public override dynamic Calculate()\n{\n";
-			calculate += "\treturn " + _expression + ";\n}\n";
+			// The prefix has no tab, so a column on this line is always its length plus the
+			// position in _expression.
+			const string prefix = "return ";
+			var expressionLine = ( _header + variables + calculate ).Split( '\n' ).Length;
+			calculate += prefix + _expression + ";\n}\n";
 
 			// Complete code
 			var code = _header + variables + calculate + _footer;
 
 			var result = _compiler.CompileAssemblyFromSource( _compArgs, code );
 			if( result.Errors.HasErrors ) {
+				ReportErrors( result.Errors, expressionLine, prefix.Length );
 				return false;
 			} // if
 			var assembly = result.CompiledAssembly;    // Loads dll/exe or temp files
@@ -303,6 +317,61 @@
 
 			_bIsCompiled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Explains why the last call of Compile failed; empty if it succeeded.
+		/// </summary>
+		public IEnumerable<string> Diagnostics => _diagnostics.ToArray();
+
+		private string DescribeFormular()
+		{
+			var str = "The formular \"" + _source + "\"";
+			if( _source != _expression ) {
+				str += " (compiled as \"" + _expression + "\")";
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// IsFormular gives no reason, so the known variables and unmatched parentheses are listed.
+		/// </summary>
+		private void ReportRejected()
+		{
+			var known = _var.Count > 0 ? string.Join( ", ", _var.Keys ) : "none";
+			_diagnostics.Add( DescribeFormular() + " was rejected before compiling; known variables: " + known + "." );
+
+			var open = new Stack<int>();
+			for( var i = 0; i < _source.Length; i++ ) {
+				if( _source[ i ] == '(' ) {
+					open.Push( i + 1 );
+				} else if( _source[ i ] == ')' ) {
+					if( open.Count > 0 ) {
+						open.Pop();
+					} else {
+						_diagnostics.Add( "Character " + ( i + 1 ) + ": closing parenthesis was never opened." );
+					}
+				}
+			}
+			foreach( var position in open ) {
+				_diagnostics.Add( "Character " + position + ": opening parenthesis is never closed." );
+			}
+		}
+
+		private void ReportErrors( CompilerErrorCollection errors, int expressionLine, int offset )
+		{
+			_diagnostics.Add( DescribeFormular() + " did not compile." );
+			foreach( CompilerError error in errors ) {
+				if( error.IsWarning ) {
+					continue;
+				}
+				// Line 0 stands for an error without a place in the code, such as a missing
+				// reference.
+				var place = error.Line == expressionLine && error.Column > offset
+					? "Character " + ( error.Column - offset ) + " of the compiled text"
+					: "Generated line " + error.Line;
+				_diagnostics.Add( place + ": " + error.ErrorNumber + " " + error.ErrorText );
+			}
 		}
 
 		public override string ToString()
